A server task that is put back in the queue still carries its previous run: the old start and finish times, error message, node, version and warning flag stay on it, so a waiting task looks finished and a second run shows a finish before its start. Queuing again should give a clean task. The earlier runs should stay readable on it and be saved with it, and tasks never run again should be saved as today. The caller should be able to say when it was queued again. Starting a finished task must be refused, as must queuing or starting one that is being cancelled.

Queue is a single assignment today: it sets State to Queued and touches nothing else. For a task that has just been made that is right, since there is nothing else to touch. For a task that has already run it is wrong, because StartTime, CompletedTime, ErrorMessage, ServerNodeId, ServerVersion and ExecutionPipeline all describe the run that is over, and they stay where they are while the state claims the task is waiting for its turn.

A concrete case shows it. Take a task queued at 09:00, started at 09:05 and cancelled by its processor at 09:20. Calling Queue at 11:00 gives State Queued with StartTime 09:05 and CompletedTime 09:20. When StartExecuting then runs at 11:02 it overwrites ServerVersion, StartTime and ExecutionPipeline, but not CompletedTime, so the task is Executing with a start of 11:02 and a finish of 09:20. Anything that subtracts the two gets minus one hour and forty-two minutes, and an error message from the first run still sits on the second.

StartExecuting has a related hole: it never looks at the state it starts from. Cancel and Complete both refuse a task that has finished, but starting does not. If a waiting task is cancelled at 09:01, its state is Canceled and CompletedTime is 09:01. A processor that had already picked it up can still call StartExecuting at 09:02, and the task becomes Executing again, so a cancel that took effect is silently undone. The same happens to a task in Cancelling: both Queue and StartExecuting overwrite that state, and the request to stop is lost.

I want Queue itself to do the right thing and do not want a second method next to it. A separate method for running again would leave the existing one with the trap it has now, and every caller would have to know which of the two applies. The cleanup saga calls Queue without arguments on a task it has just constructed, and that call has to keep compiling and doing what it does. An optional queuedAt parameter allows that: without it QueueTime stays as it is, with it QueueTime moves. For that, QueueTime needs a private setter, because at present only a constructor can assign it.

The question is when Queue should treat the task as having run. I use StartTime being set or the state being completed. StartTime alone would miss a task cancelled while it was still waiting, which has a CompletedTime but never started. The state alone would miss a task left in Executing, perhaps by a server that went down, which somebody wants to put back. A fresh task meets neither condition, so anything set on it before queuing, such as a ServerNodeId, survives. Calling Queue twice in a row is harmless too, because after the first call StartTime is null and the state is Queued.

Simply wiping the old values would be the shortest answer, but it destroys the only account of the first run that the task holds. An operator who queues a task again usually does so because something went wrong, and that is when the old error message is worth reading. So the values move into a small ServerTaskRun record, and the records collect in EarlierRuns, oldest first. Everything that gets cleared is in the record, together with the state the run was left in and the time it had been queued.

In the example above, Queue with 11:00 leaves one entry in EarlierRuns: state Canceled, queued 09:00, started 09:05, completed 09:20. The task itself is Queued with QueueTime 11:00 and no StartTime or CompletedTime. Starting at 11:02 gives a StartTime of 11:02 with CompletedTime still null, which is what a running task should look like. For the waiting task cancelled at 09:01, StartExecuting at 09:02 now throws the DomainException saying the task has already finished, and neither the state nor the times change.

DurationSeconds and HasWarningsOrErrors belong to a run as well, but they are init-only, so no ordinary method can reset them. I could open them up with a public setter like their neighbours, but that lets any code change them. Backing fields keep the outside contract as it is: object initializers still work, nobody else can assign later, and the class can reset both when it sets the last run aside. AdditionalDescription stays alone, since nothing about it says that it describes one run and not the task.

The class is built for Json.NET, with a JsonConstructor, so the stored form deserves care. EarlierRuns has a private setter, which Json.NET only writes to when the property is marked, hence the JsonProperty attribute. I also add ShouldSerializeEarlierRuns, which Json.NET finds by its name, so the property is written only when there is something in it. The JSON of a task that has never been run again therefore gains no new member, and an older document without the property loads with an empty list. A document with earlier runs does gain the array, which is the intended addition.

For the refusals I move the finished check out of Cancel and Complete into ThrowIfCompleted and use it in StartExecuting as well, keeping the exception type and the message text. ThrowIfCancelling is its counterpart for a task on its way to being stopped, and both Queue and StartExecuting call it before they change anything. Queue does not call ThrowIfCompleted, because queuing a finished task is the very case this serves. Complete does not call ThrowIfCancelling: work that ends before the cancel reaches it can still be recorded as a success, as now.

I leave one transition permissive on purpose. StartExecuting on a task that is already Executing keeps working as it does. A saga step may be delivered more than once, and probably some caller relies on starting being repeatable, so a strict demand for Queued would be a bigger change than the need justifies. That is worth checking separately. Domain events that have not been taken yet also stay in the list when a task is queued again, since the earlier run really did finish and its subscribers should still hear of it.

The log needs no change here, but it is worth knowing how it behaves. The ITSM precondition opens the task log by the task's correlation id, and setting a run aside does not touch that id. A second run therefore probably writes to the same log as the first. I think that is acceptable, because giving the task a new correlation id would cut its tie to the saga that shares it.

Tests should pin down the full round: start, cancel, queue with a new time, and then check both the cleared task and the single entry in EarlierRuns. Next to it belong a fresh task queued twice with no entries, a task cancelled while waiting that yields an entry without a StartTime, and two reruns that yield two entries in order. The refusals need one case each, with the state unchanged afterwards. Finally, a JSON round trip should show the runs coming back, and no EarlierRuns member for a task that ran once.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A queued or running unit of server work, such as a deployment ("Deploy") or a runbook run
-    /// ("RunbookRun"), with its arguments kept as JSON.
+    /// ("RunbookRun"), with its arguments kept as JSON. It can be queued again after it has run: its
+    /// own properties then tell of the coming run, and <see cref="EarlierRuns"/> of those before.
     /// </summary>
     public class ServerTask : IId, INamed
     {
@@ -40,11 +41,13 @@
         }
 
         readonly List<DomainEvent> domainEvents = new();
+        int? durationSeconds;
+        bool hasWarningsOrErrors;
 
         public string Id { get; private set; }
         public string Name { get; set; }
         public JObject Arguments { get; set; }
-        public DateTimeOffset QueueTime { get; }
+        public DateTimeOffset QueueTime { get; private set; }
         public ServerTaskState State { get; set; } = ServerTaskState.Queued;
         public ProjectId? ProjectId { get; set; }
         public DeploymentEnvironmentId? EnvironmentId { get; set; }
@@ -64,8 +67,11 @@
         public DateTimeOffset? StartTime { get; set; }
         public DateTimeOffset? CompletedTime { get; set; }
         public string? AdditionalDescription { get; init; }
-        public int? DurationSeconds { get; init; }
-        public bool HasWarningsOrErrors { get; init; }
+        public int? DurationSeconds { get => durationSeconds; init => durationSeconds = value; }
+        public bool HasWarningsOrErrors { get => hasWarningsOrErrors; init => hasWarningsOrErrors = value; }
+        /// <summary>The runs the task had before it was last queued again, oldest first.</summary>
+        [JsonProperty]
+        public IReadOnlyList<ServerTaskRun> EarlierRuns { get; private set; } = Array.Empty<ServerTaskRun>();
         public DateTimeOffset? LastModified { get; private set; }
         public string? ConcurrencyTag { get; set; }
 
@@ -76,10 +82,24 @@
 
         public void ChangeArguments(IDictionary<string, object?> arguments, JsonSerializer serializer) => Arguments = JObject.FromObject(arguments, serializer);
 
-        public void Queue() => State = ServerTaskState.Queued;
+        /// <summary>
+        /// Puts the task in the queue. Where it has already started or finished, that run is moved to
+        /// <see cref="EarlierRuns"/> first. The queue time stays as it is unless a new one is given.
+        /// </summary>
+        public void Queue(DateTimeOffset? queuedAt = null)
+        {
+            ThrowIfCancelling();
+            if (StartTime is not null || State.IsCompleted())
+                SetLastRunAside();
+            QueueTime = queuedAt ?? QueueTime;
+            State = ServerTaskState.Queued;
+        }
 
+        /// <summary>A finished task has to be queued again before it can start.</summary>
         public void StartExecuting(string serverVersion, DateTimeOffset startTime, ExecutionPipeline executionPipeline)
         {
+            ThrowIfCompleted();
+            ThrowIfCancelling();
             ServerVersion = serverVersion;
             StartTime = startTime;
             ExecutionPipeline = executionPipeline;
@@ -92,8 +112,7 @@
         /// </summary>
         public void Cancel(bool hasBeenPickedUpByProcessor, DateTimeOffset now)
         {
-            if (State.IsCompleted())
-                throw new DomainException($"The task {Id} has already finished.");
+            ThrowIfCompleted();
             if (hasBeenPickedUpByProcessor || State == ServerTaskState.Queued)
             {
                 State = ServerTaskState.Canceled;
@@ -107,8 +126,7 @@
 
         public void Complete(DateTimeOffset now)
         {
-            if (State.IsCompleted())
-                throw new DomainException($"The task {Id} has already finished.");
+            ThrowIfCompleted();
             State = ServerTaskState.Success;
             CompletedTime = now;
             domainEvents.Add(new ServerTaskSucceededDomainEvent(this));
@@ -121,5 +139,52 @@
             domainEvents.Clear();
             return taken;
         }
+
+        /// <summary>Json.NET finds this by its name: a task never run again is written without the list.</summary>
+        public bool ShouldSerializeEarlierRuns() => EarlierRuns.Count > 0;
+
+        void SetLastRunAside()
+        {
+            var lastRun = new ServerTaskRun(State, QueueTime, StartTime, CompletedTime, ServerNodeId, ServerVersion,
+                ExecutionPipeline, ErrorMessage, hasWarningsOrErrors, durationSeconds);
+            EarlierRuns = new List<ServerTaskRun>(EarlierRuns) { lastRun };
+
+            StartTime = null;
+            CompletedTime = null;
+            ServerNodeId = null;
+            ServerVersion = null;
+            ExecutionPipeline = null;
+            ErrorMessage = null;
+            hasWarningsOrErrors = false;
+            durationSeconds = null;
+        }
+
+        void ThrowIfCompleted()
+        {
+            if (State.IsCompleted())
+                throw new DomainException($"The task {Id} has already finished.");
+        }
+
+        void ThrowIfCancelling()
+        {
+            if (State == ServerTaskState.Cancelling)
+                throw new DomainException($"The task {Id} is being cancelled.");
+        }
     }
+
+    /// <summary>
+    /// A run that a task had before it was queued again, with the state it was left in. There is no
+    /// start time where it was cancelled while it waited.
+    /// </summary>
+    public sealed record ServerTaskRun(
+        ServerTaskState State,
+        DateTimeOffset QueueTime,
+        DateTimeOffset? StartTime,
+        DateTimeOffset? CompletedTime,
+        string? ServerNodeId,
+        string? ServerVersion,
+        ExecutionPipeline? ExecutionPipeline,
+        string? ErrorMessage,
+        bool HasWarningsOrErrors,
+        int? DurationSeconds);
 }
